Scene setup can fill and link a component's single inspector fields, but it ignores every field that holds an array or a list. A controller with `public GameObject[]` rows, or a pre-sized `AudioSource[]`, keeps nulls, and a list of controllers is never linked. Unity scenes fill such fields all the time. Each controller that uses one therefore needs hand wiring, or it fails on the first null element.

Both steps should handle one-dimensional arrays and `List<T>` fields. Filling should make each missing element, named after the field and its index. A collection left unset should get an element count chosen by the caller, and none by default. Linking should point an empty or unset collection of controllers at every controller of that type in the scene.

Today `Fill` walks the public instance fields of a component. It skips any field that already holds a live `UnityEngine.Object`. It gives a `GameObject` field a fresh child from `Obj`, and a field whose type passes `IsEngineComponent` an object built by `Make`. Nothing else is touched. An array or `List<T>` field fails both type tests, because `GameObject[]` is not `GameObject` and an array type is not a `Component`. Such fields are passed over silently: a null one stays null, and one the class pre-sized keeps its null slots.

`Link` has the same blind spot. Its condition requires the field type itself to be a `MonoBehaviour` that is not an engine component. A field typed as an array or list of some controller never matches, so it stays null. In a real scene file these collections are among the most common inspector fields: rows of buttons, sets of icons, banks of audio sources, lists of peer controllers. Every controller that iterates one would throw here unless the setup code built the collection by hand.

The fix belongs in these two helpers, since their job is to stand in for what the scene file would have wired. I want one small type test that reports the element type of a field that is a one-dimensional array or a `List<>`, and null for anything else. I restrict arrays to rank one on purpose. A multi-dimensional array is not something the inspector shows. It also cannot be rebuilt with `Array.CreateInstance(element, count)` without a type mismatch, and its non-generic `IList` indexer does not work. Returning null for it makes such a field fall through to the old tests, which ignore it just as before.

For `Fill` I considered expanding the collection type inline in the loop. I prefer to pull the existing two-way choice into named helpers. `IsFillable` is true for `GameObject` or an engine component. `New` calls `Obj` for a `GameObject` and `Make` otherwise. The single-field path and the element path then cannot drift apart. The single-field behaviour is unchanged: the live-object check still comes first, a `GameObject` still goes to `Obj`, and an engine component still goes to `Make`, both named after the field and placed under `under`.

The collection path goes through one helper that takes the current value as an `IList`. Both arrays and `List<T>` implement it, so setting `list[i]` works for either. When the value is null, the helper first builds a new collection of the field's own type. It uses `Array.CreateInstance` for an array. For a list it uses `Activator.CreateInstance` and then adds `count` nulls. After that, every slot that does not hold a live object gets `New(element, name + i, under)`. Slots that already hold objects are left alone, which mirrors the skip-if-set rule for single fields. Elements are named after the field and their index, as in "Stars0".

How many elements should an unset collection get? A field can't say, so the caller has to. I add an optional `items` parameter to `Fill`, defaulting to 0. Existing calls like `Fill(c)` or `Fill(c, parent)` compile and behave as before for every single field. For collections, the caller can pre-size the field in the class, or pass `items` for fields left null. One visible difference remains: a null collection of fillable elements now becomes an empty collection instead of staying null. That matches what Unity gives an unset serialized array, and it lets a `foreach` over it run instead of throwing. The new summary says so.

Take a component with `public GameObject[] Stars;` left null and `public AudioSource[] Voices = new AudioSource[3];`. Under the present lines, `Fill(c)` leaves `Stars` null and `Voices` three nulls. Under the new lines, `Fill(c, items: 5)` makes `Stars` five new objects "Stars0" to "Stars4". It makes `Voices` three children "Voices0" to "Voices2", each with an `AudioSource` added by `Make`. With the default `items` of 0, `Stars` becomes an empty `GameObject[]`, and `Voices` still gets its three sources, because its size came from the class.

Collections whose element type is not fillable are skipped with `continue`, as before. That covers a controller type or a plain `int[]`. Controller collections are deliberately left to `Link`. Since `Fill` keeps them null, `Link` later sees them unset.

For `Link` I factor the existing condition into `IsController`: a `MonoBehaviour` type that is not an engine component. This is the same test as the current two-part condition. The single-field branch keeps its exact semantics. It fires only for a controller-typed field without a live object, and it assigns `all.FirstOrDefault(f.FieldType.IsInstanceOfType)`.

For a collection field whose element type is a controller, `Link` fills it only when it is null or has no elements. It gathers every component in `all` that is an instance of the element type, keeps them in the order `all` lists them, builds a collection of the field's type of that size, and copies them in. I leave a non-empty collection alone, even one with null slots. Which controller goes into which slot is a scene decision that this helper cannot guess, while "all of them" is the natural reading of an empty list.

As an example, suppose three instances of some card controller exist and another controller has `public CardController[] Cards;`. Today `Link()` leaves `Cards` null. With the change, `Cards` becomes a three-element array holding those instances in lookup order. The same holds for a `List<CardController>` field, which gets a new list of three.

There are a few edge cases. If a controller has a collection of its own type, it will include itself. That is consistent with how the single-field branch already treats a field of its own type. With no instances in the scene, the collection becomes empty rather than staying null. A field of a `List<>` subclass is not recognised, because the test asks for the generic definition `List<>` exactly. That seems right, since the inspector does not handle custom list types either. The new code uses the non-generic `IList`, so I add `using System.Collections;`. The header comment and the two summaries get updated to mention arrays and lists, so they stay true.

A test should pin down several cases. A null `GameObject[]` filled with a given `items` gets that many children with indexed names. A pre-sized array keeps its length and gets only its null slots filled, leaving an existing element in place. A null `List<T>` gets a `List<T>` of the requested count. A `GameObject[,]` field stays null. `Link` must put every matching controller into an empty array and an empty list, leave a non-empty collection untouched, and still set single controller fields exactly as it does today.

@@ -1,6 +1,7 @@
 // What the scene files would hold: helpers that create objects, fill a component's inspector
-// fields with children named after them, wire buttons, and link controller references.
+// fields (arrays and lists among them) with children named after them, wire buttons, and link controller references.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -41,19 +42,38 @@
             return c;
         }
 
-        /// <summary>Gives each unset public field of the component an object of its own, named after the field.</summary>
-        public static void Fill(Component c, Transform under = null)
+        /// <summary>Gives each unset public field of the component an object of its own, named after the field.
+        /// Array and list fields get each missing element the same way, named after the field and the index;
+        /// one left unset first becomes a collection of <paramref name="items"/> elements (none by default).</summary>
+        public static void Fill(Component c, Transform under = null, int items = 0)
         {
             under = under ?? c.transform;
             foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                var element = ElementType(f.FieldType);
+                if (element != null)
+                {
+                    if (IsFillable(element)) f.SetValue(c, FillCollection((IList)f.GetValue(c), f.FieldType, element, f.Name, under, items));
+                    continue;
+                }
                 if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
-                if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, under));
-                else if (IsEngineComponent(f.FieldType)) f.SetValue(c, Make(f.FieldType, f.Name, under));
+                if (IsFillable(f.FieldType)) f.SetValue(c, New(f.FieldType, f.Name, under));
             }
         }
 
         static bool IsEngineComponent(Type t) => typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly && !t.IsAbstract;
+
+        static bool IsFillable(Type t) => t == typeof(GameObject) || IsEngineComponent(t);
+
+        static bool IsController(Type t) => typeof(MonoBehaviour).IsAssignableFrom(t) && !IsEngineComponent(t);
+
+        /// <summary>The element type of a one-dimensional array or List field, or null for any other field.</summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return null;
+        }
 
         public static Component Make(Type type, string name, Transform under)
         {
@@ -62,15 +82,47 @@
             return go.GetComponent(type) ?? go.AddComponent(type);
         }
 
-        /// <summary>Points every unset reference to a game controller at the scene's one of that type.</summary>
+        static UnityEngine.Object New(Type type, string name, Transform under) =>
+            type == typeof(GameObject) ? Obj(name, under) : (UnityEngine.Object)Make(type, name, under);
+
+        /// <summary>A new array or List of the field's type, with count empty slots.</summary>
+        static IList NewCollection(Type fieldType, Type element, int count)
+        {
+            if (fieldType.IsArray) return Array.CreateInstance(element, count);
+            var list = (IList)Activator.CreateInstance(fieldType);
+            for (int i = 0; i < count; i++) list.Add(null);
+            return list;
+        }
+
+        /// <summary>The collection (a new one of count slots when unset) with an object made for every empty slot.</summary>
+        static IList FillCollection(IList list, Type fieldType, Type element, string name, Transform under, int count)
+        {
+            list = list ?? NewCollection(fieldType, element, count);
+            for (int i = 0; i < list.Count; i++)
+                if (!(list[i] is UnityEngine.Object o && o != null)) list[i] = New(element, name + i, under);
+            return list;
+        }
+
+        /// <summary>Points every unset reference to a game controller at the scene's one of that type,
+        /// and every unset or empty array or list of controllers at all the scene's ones of that type, in the order found.</summary>
         public static void Link()
         {
             var all = Engine.SceneObjects().SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
             foreach (var c in all)
                 foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                    if (typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) && !IsEngineComponent(f.FieldType)
-                        && !(f.GetValue(c) is UnityEngine.Object o && o != null))
+                {
+                    var element = ElementType(f.FieldType);
+                    if (element != null)
+                    {
+                        if (!IsController(element) || f.GetValue(c) is IList l && l.Count > 0) continue;
+                        var found = all.Where(element.IsInstanceOfType).ToList();
+                        var list = NewCollection(f.FieldType, element, found.Count);
+                        for (int i = 0; i < found.Count; i++) list[i] = found[i];
+                        f.SetValue(c, list);
+                    }
+                    else if (IsController(f.FieldType) && !(f.GetValue(c) is UnityEngine.Object o && o != null))
                         f.SetValue(c, all.FirstOrDefault(f.FieldType.IsInstanceOfType));
+                }
         }
 
         /// <summary>A button wired, as in the scene file, to a public method with its one static argument.</summary>
